The update manifest carries a minimum Windows build, and Parse checks that it is a sane number, but nothing ever compares it with the machine the reader runs on. A release that needs a newer Windows can still be offered as an upgrade, and the installer would then fail. The release should be able to say whether it is a newer version that can actually be installed on the running Windows build.

Today the record parses and validates `MinWindowsBuild`: it must lie between 10240 and 99999 or Parse throws. After that the field is never used. The only question the record answers for callers is `IsNewerThan(current)`, which compares `Number` with the parsed current version and nothing else. The update flow keeps the parsed release in `availableUpdate` and probably decides whether to offer it from `IsNewerThan` alone. So a manifest announcing a release that needs a later Windows produces an upgrade offer on a machine that cannot run the installer.

I want the decision to live in the record, next to `IsNewerThan`, because that is where the manifest's meaning is defined. I add a small check that takes a build number, so tests can pass any build without touching the operating system. I also add a static property for the running build, and one method that combines "newer than current" with "supported here". I could make Parse reject manifests whose minimum build is above the local one. But that would turn a valid manifest into an `InvalidDataException` with a misleading "non valide" message. It would also stop a caller from telling the user that an update exists but needs a newer Windows. So Parse stays exactly as it is, and so does `IsNewerThan`.

For the running build I use `Environment.OSVersion.Version.Build`, guarded by `OperatingSystem.IsWindows()`. On modern .NET that reports the real build without an application manifest. On any other OS the property gives 0. Since Parse guarantees `MinWindowsBuild` is at least 10240, 0 is never supported, which is the right answer for a Windows installer. The comparison is `build >= MinWindowsBuild`, so a machine exactly at the minimum build qualifies. I also update the record's summary so it points readers to the combined check.

Here is an example. The manifest says version "1.4.12" and `MinWindowsBuild` 22000, the reader is at "1.4.11", and the machine is on build 19045. Today `IsNewerThan("1.4.11")` is true and the update would be offered. With the new method, `IsNewerThan` is still true, `SupportsWindowsBuild(19045)` is false, and the combined answer is false. On build 22631 the combined answer is true. If the release is "1.4.11" with the same current version, both old and new answers are false, because `IsNewerThan` fails first.

Tests should pin down several cases: `SupportsWindowsBuild` at the boundary (22000 against a minimum of 22000 is true, 21999 is false), that 0 is never supported by any parsed manifest, and that the combined method never returns true when `IsNewerThan` is false. `CurrentWindowsBuild` depends on the host, so tests should use the build-taking method instead. The update flow should probably switch from `IsNewerThan` to the combined method when it decides what to offer. That is a separate change outside this record and still has to be checked there.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Update manifest for the Windows reader, accepted only after every field passes validation in Parse.
+/// Use IsInstallableUpgradeFrom to decide whether to offer it: it also honours MinWindowsBuild.
 /// </summary>
 public sealed record WindowsReaderRelease(int Schema, string Version, string InstallerUrl, long Bytes, string Sha256, int MinWindowsBuild, string Notes)
 {
@@ -14,6 +15,12 @@
     static string Downloads => Environment.GetEnvironmentVariable("MELBERA_UPDATE_BASE") is { Length: > 0 } local
         ? local.TrimEnd('/') + "/" : "https://updates.example/non-solo-email/downloads/";
     public static string ManifestUrl => Downloads + "updates-windows.json";
+
+    /// <summary>
+    /// Build number of the Windows running this process, e.g. 19045 for Windows 10 22H2; 0 when not on Windows,
+    /// which no parsed release supports because MinWindowsBuild is always 10240 or more.
+    /// </summary>
+    public static int CurrentWindowsBuild => OperatingSystem.IsWindows() ? Environment.OSVersion.Version.Build : 0;
 
     public static WindowsReaderRelease Parse(string json)
     {
@@ -42,4 +49,15 @@
     public System.Version Number => System.Version.Parse(this.Version);
 
     public bool IsNewerThan(string current) => Number > System.Version.Parse(current);
+
+    /// <summary>
+    /// True when this installer runs on the given Windows build, i.e. the build is at least MinWindowsBuild.
+    /// </summary>
+    public bool SupportsWindowsBuild(int build) => build >= this.MinWindowsBuild;
+
+    /// <summary>
+    /// True when the release is newer than <paramref name="current"/> and can be installed on this machine;
+    /// a newer release that needs a later Windows build is not an installable upgrade.
+    /// </summary>
+    public bool IsInstallableUpgradeFrom(string current) => IsNewerThan(current) && SupportsWindowsBuild(CurrentWindowsBuild);
 }
